A passage typed perfectly can still lose points. Split detection joins any two adjacent typed words anywhere in the passage and compares the result with a reference word. Merge detection does the same with adjacent reference words against a typed word. So a text containing both "in to" and "into" gets its correct "in to" marked as a split of "into". The two words then count as missing, and error points and accuracy suffer.

A word or pair typed exactly as the reference has it should never be treated as a split or merge. Genuine splits and merges, including of repeated words, should still be caught.

Today `isSplitFuncNew` takes the reference word at `idx` and walks every adjacent typed pair from the start of the list. The first pair whose concatenation equals that word gets the `123Split123` markers. `isMergeFuncNew` does the mirror check. For indexes up to 5 it searches the whole reference, and from 6 on it searches from `idx-5` to the end. Neither function asks whether the words involved were simply typed correctly. So when a passage holds a word and, elsewhere, the two words that join into it, a correct typist is charged.

Take the reference "come in to the room and walk into the hall", typed exactly. The split pass at `idx` 7 looks for "into" and finds typed "in"+"to" at positions 1 and 2, so both get marked. Merge finds nothing, because from `idx` 7 it only scans reference pairs (2,3) through (8,9). `isErrorFunc` then sees two marked entries and reports 1 split. In `isMissingFuncNew` the first half expands to "into" and the second half to nothing. That leaves "in" and "to" unmatched, giving 2 missing and no extra words to pair them against. `Errorcalc` produces 10 + 2.5 = 12.5 points on a flawless passage. The same trap catches merges. Typed "walk into the hall and come in to" has "into" at index 1, and the whole-reference search marks it as a merge of "in to".

The code suggests a tighter search window as one fix, like the `idx-5` start the merge pass already uses. But a window only narrows the trap. When "into" comes before "in to" in the reference, the split search still reaches forward and finds the pair. A window on both sides would also start missing real splits once more than five earlier splits or merges shift typed positions away from reference positions. The real question is whether the word was already typed as it should be, so I check that directly.

For a split of reference word W, I count the unmarked typed entries equal to W and the reference entries equal to W. If the typed count is already at least the reference count, every W in the reference is accounted for and no pair should be marked. For a merge of typed word T, if the reference holds T at least as often as T appears whole in the typed list, then T is a correct word. Counting instead of a plain contains-check keeps repeated words working. With reference "today x today" and typed "to day x today", the counts are 1 against 2, so the pair is still marked. When the search reaches the second "today", no unmarked pair remains and it returns "". With reference "in to … into" and typed "into … into", the first "into" is still marked merged. After that its entry no longer equals "into", so the second compares 1 against 1 and is left alone.

I put the counting in one small private helper. It compares `ToString()` values exactly, with case counted, just as `isMissingFuncNew` does. Entries that already carry a marker never equal a plain word, so a word marked earlier in the same pass drops out of the count naturally. That is what makes the duplicate cases above come out right. Both guards run inside the existing try blocks, so any failure still goes through the same error handler and returns "".

The split guard only applies when `idx` is inside the reference, which matches the existing check in the loop. The merge guard runs before all three branches, including the backward scan past the reference end. One edge case gets worse. If someone types "to day" for a single reference "today" and also types a stray extra "today" elsewhere, the pair is no longer a split. "to" and "day" then count as extras. That input is contradictory anyway, and set-style matching already treats repeats loosely.

Nothing else changes. Marker formats, label writing, error weights and the order of the stages stay as they are. The comments in `determinParams` and the two function summaries need a sentence each so they describe the new rule.

A test should score the "come in to the room and walk into the hall" passage typed exactly and expect 0 split, 0 merged, 0 missing and 0 error points. A second test should keep a real split, such as "to day" typed for a single "today", scoring 1 split. A third should check the repeated-word cases above.

@@ -77,7 +77,9 @@
                 }
 
                 // Split marking runs over every index before merge marking starts. A pair marked
-                // split carries its markers into every later call and count.
+                // split carries its markers into every later call and count. Words typed whole as
+                // often as the reference holds them are never marked, so a correct "in to" is not
+                // taken for a split of an "into" elsewhere in the passage, nor the reverse.
                 for (i = 0; i <= (aryTypedText.Count - 1); i++)
                 {
                    theTextLst[i].isSplit = this.isSplitFuncNew(aryTypedText, aryReferText, i);
@@ -298,12 +300,20 @@
         /// <summary>
         /// Looks for any two adjacent typed words whose concatenation equals the reference word at
         /// idx. It searches the whole typed list, not only near idx. It returns "" when idx is past
-        /// the reference end or nothing matches.
+        /// the reference end, when the reference word is already typed whole as many times as the
+        /// reference holds it, or when nothing matches.
         /// </summary>
         private string isSplitFuncNew(ArrayList aryTyp, ArrayList aryRef, int idx)
         {
             try
             {
+                // A reference word typed whole as often as the reference holds it is not a split,
+                // even when some adjacent typed pair happens to join into it.
+                if (aryRef.Count - 1 >= idx && this.countWordEntries(aryTyp, aryRef[idx].ToString()) >= this.countWordEntries(aryRef, aryRef[idx].ToString()))
+                {
+                    return "";
+                }
+
                 for (int j = 0; j <= (aryTyp.Count - 2); j++)
                 { 
                     string mergeTyped = aryTyp[j].ToString() + aryTyp[j + 1].ToString();
@@ -333,12 +343,20 @@
 
         /// <summary>
         /// Looks for two adjacent reference words whose concatenation equals the typed word at idx.
-        /// On a match it appends both reference words after markers and returns "Merged".
+        /// On a match it appends both reference words after markers and returns "Merged". A typed
+        /// word that the reference holds at least as often as it is typed whole is left unmarked.
         /// </summary>
         private string isMergeFuncNew(ArrayList aryTyp, ArrayList aryRef, int idx)
         {
             try
             {
+                // A typed word the reference holds at least as often is a correct word, not a
+                // merge, even when two adjacent reference words join into it.
+                if (this.countWordEntries(aryTyp, aryTyp[idx].ToString()) <= this.countWordEntries(aryRef, aryTyp[idx].ToString()))
+                {
+                    return "";
+                }
+
                 {
                     // Past the reference end, it scans backwards over the last pairs. For example,
                     // with 10 reference words j runs 9 down to 5, checking pairs (8,9) through
@@ -392,6 +410,23 @@
                 expHand.errorMsgr("Typing Test", "isMergeFuncNew Error: " + ex.Message.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Counts the entries of a word list that equal word exactly, with case counted. Entries
+        /// carrying a split or merge marker never equal a plain word, so they are not counted.
+        /// </summary>
+        private int countWordEntries(ArrayList aryWords, string word)
+        {
+            int intCount = 0;
+            for (int x = 0; x <= (aryWords.Count - 1); x++)
+            {
+                if (aryWords[x].ToString() == word)
+                {
+                    intCount += 1;
+                }
+            }
+            return intCount;
         }
 
         /// <summary>
